Callers can get a message with arguments filled in, but not when the message is a comma-separated list of singular and plural forms, or when it needs its in-sentence wording. For those they must fetch the wording first and format it themselves. Let one lookup take the key, the count and the arguments, and return finished text. Existing calls must keep their results.

The present getMessage(key, args) fetches the whole message and hands it to StringUtil.format, or returns it untouched when args is null or empty. It has no notion of a count. A message that stores its forms in one string, separated by commas, therefore comes back with every form filled in. That pushes the work onto callers: the hour notice in the HUD already nests getLocalMessageFormat inside StringUtil.format and passes hoursLeft twice. The in-sentence lookup takes a key and an amount but no arguments, so it has the same gap.

The order of the steps is what matters. Take a message "{0} hour,{0} hours" with the argument "1,200" and a count of 1200. Today getMessage(key, args) gives "1,200 hour,1,200 hours", assuming the usual placeholder behaviour of StringUtil.format. Picking a form from that afterwards goes wrong, because the argument brings its own commas: the pieces are "1", "200 hour", "1" and "200 hours", and the last one is "200 hours". Choosing the form first and formatting second gives "1,200 hours". With a count of 1 and the argument "1", the same order gives "1 hour".

I therefore add a getMessage overload that takes key, amount and args, and let it call getLocalMessageFormat before it formats. A getMessageInSentence overload with the same parameters follows the same order. There the reason is the fallback: when the "_s" wording is empty, the plain text goes through NestUtil.convertTextInSentence. Formatting before that step would run a player name or an item name through the conversion too, and probably change its letter case. Formatting last leaves the arguments as the caller supplies them.

The alternative is to pass the amount in automatically as the first argument. I decide against it, since a caller may want the number with separators, as in the example, or may have a message whose first placeholder is a name. The amount only selects the form, and the arguments stay explicit. The test for null or empty args moves into a small private helper, so all three formatting methods treat it alike and getMessage(key, args) keeps its result. Both overloads need all three parameters, so a call with one or two arguments still binds where it does now, including getMessageInSentence with its default amount.

Tests should pin down the "1,200" case, a count of 1, and null args returning the chosen form with its placeholders intact. For the in-sentence lookup, one key with an "_s" row and one without are enough, the second with a capitalised argument that must survive unchanged. It still has to be checked that convertTextInSentence leaves placeholders such as {0} alone, above all when one opens the message. Existing callers need no change and can move to the shorter call when someone next touches them.

@@ -164,6 +164,20 @@
 	/// </summary>
 	public string getMessage(string key, object[] args) {
 		string message = getMessage(key);
+		return formatWithArgs(message, args);
+	}
+
+	/// <summary>
+	/// The entry of a comma-separated message that fits amount, formatted with args. The entry is
+	/// picked before formatting, so an argument such as "1,200" may contain commas. amount only
+	/// picks the entry; pass it in args as well if the text shows it.
+	/// </summary>
+	public string getMessage(string key, int amount, object[] args) {
+		string message = getLocalMessageFormat(key, amount);
+		return formatWithArgs(message, args);
+	}
+
+	private static string formatWithArgs(string message, object[] args) {
 		return (args == null || args.Length == 0) ? message : StringUtil.format(message, args);
 	}
 
@@ -208,6 +222,18 @@
 
 		index = Mathf.Clamp (index, 0, ary.Length - 1);
 		return ary [index];
+	}
+
+	/// <summary>
+	/// The in-sentence message for amount, formatted with args; with no args it is returned as it
+	/// is. amount only picks the entry, as in getMessage.
+	/// </summary>
+	public string getMessageInSentence(string key, int amount, object[] args)
+	{
+		// Formatting comes last, so the in-sentence conversion of the plain key never touches
+		// the arguments, such as names.
+		string message = getMessageInSentence(key, amount);
+		return formatWithArgs(message, args);
 	}
 
 	public string getMessageInSentence(string key, int amount = 1)
